The application state text goes stale when the structure below the application changes. Removing a unit leaves the old product title and online state in place, and adding or removing the cloud adapter does not refresh the cloud or offline state. The registered callback should receive a fresh state whenever a unit or the cloud adapter is added or removed, so users are not shown a connection that no longer exists.

The message filter decides whether a change is worth a call to UpdateState. For AddElement it accepts an element whose XmlName is "AppApplication" or one that is a DaliUnit_Base. For RemoveElement it accepts only the "AppApplication" name, and the comment there says outright that removed units are left out. Yet the comment on the add branch explains that the product title and online state are read from the unit. If its arrival can change the text, its departure can too, so the asymmetry is the fault.

The second gap is the cloud adapter. The cloud flag probably comes from a CloudEmma.RestDeviceAdapter found inside the unit, which would make that adapter as much an input to the state as the unit itself. Neither branch recognises it. An adapter that arrives after its unit therefore causes no refresh of its own, and the same holds when it goes away. The text then stays wrong until some unrelated message, such as a "changed" value, happens to pass the filter.

I could copy the missing conditions into the remove branch, but two parallel lists can easily drift apart. I prefer one private check, shared by both message types, that answers whether the element feeds the state. It takes the whole ChangeMessage, so it reads message.element just as the filter does today. I keep the XmlName comparison for the application and the type test for DaliUnit_Base, and add a type test for the adapter. Refreshing on every add or remove would be simpler still, but it would call the callback for elements that have no bearing on the text.

Take a RemoveElement message whose element is a DaliUnit_Base with an XmlName other than "AppApplication". Today update stays false and UpdateState is not called; with the shared check update becomes true and the callback gets a new state. An AddElement message carrying a RestDeviceAdapter goes from false to true in the same way. An element that is none of the three still yields false for both types, and the ChangeValue branch keeps its three names. A connection mode switched on an adapter that is already present is a separate matter, which I leave alone because I would have to guess the property name.

One point needs checking: a remove message has to arrive after the element is detached, or the refresh would read the old unit again. The existing handling of a removed application already relies on that order, so it probably holds. Removing a unit that contains an adapter may cause more than one refresh, which should only repeat the same state. Tests should pin add and remove for each of the three element kinds, plus an unrelated element that must not reach the callback.

@@ -57,24 +57,10 @@
 
             switch (message.type)
             {
+                // An element that feeds the state text matters when it goes as much as when it comes.
                 case TypeMessage.AddElement:
-                    if (message.element.XmlName == "AppApplication")
-                    {
-                        update = true;
-                    }
-                    // A newly added DaliUnit_Base also triggers a refresh, whatever its XML name,
-                    // because the product title and the online state are read from the unit.
-                    if (message.element is DaliUnit_Base)
-                    {
-                        update = true;
-                    }
-                    break;
-                // Removal reacts only to the application element itself, not to removed units.
                 case TypeMessage.RemoveElement:
-                    if (message.element.XmlName == "AppApplication")
-                    {
-                        update = true;
-                    }
+                    update = IsStateElement(message);
                     break;
                 case TypeMessage.ChangeValue:
                     switch (message.name)
@@ -91,6 +77,18 @@
             {
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// True if the added or removed element is one the state text is built from: the application,
+        /// its unit (product title and online state) or the adapter that decides the cloud state.
+        /// Units and adapters are recognised by type, whatever their XML name.
+        /// </summary>
+        private Boolean IsStateElement(ChangeMessage message)
+        {
+            return message.element.XmlName == "AppApplication"
+                || message.element is DaliUnit_Base
+                || message.element is CloudEmma.RestDeviceAdapter;
         }
  
         /// <summary>
